The two event handlers in LogicErrorControl each carry their own copy of the same argument checks. Both test for null, then for the expected event data type, and log the same two messages with only the event id changed. Each also spells out the same toast call. Anyone who adjusts the checks or the wording has to do it twice and keep the copies in step. Please have the argument checking and the toast display each stated once and used by both handlers. Behaviour must stay as it is: same log messages, same order of checks, same toasts.

Both OnLogicErrorMessage and OnPartUnlockMessage open with the same two guards. The first logs "{0} 事件参数为空" and returns when eventArgs is null; the second logs "{0} 事件参数类型错误" and returns when eventArgs is not the expected EventData. Only two things vary between the copies: the event id put into the message, and the closed type being matched, EventData<LogicError> in one and EventData<int,int> in the other. Everything else is repeated text, and it has already drifted in small ways, since one copy writes if(eventArgs == null) and the other if (eventArgs == null).

The cost is upkeep rather than wrong behaviour. A change to either message has to be made in two places, and the copy that is forgotten would still compile. Copying the block for another handler also invites leaving the wrong id in one of the log calls, which would send a reader of the log to the wrong event. Pairing the id with the expected type in one call makes that slip harder, because the id is written once per handler instead of twice.

I want one generic method, TryGetEventData, that takes the event id and the raw arguments and hands back the typed data through an out parameter. The Try shape fits because, once the problem is logged, both handlers do exactly one thing on failure: they return. Each handler keeps that return in its own body, so the early exit stays easy to see, and errData and data keep their names and types for the code below. I considered wrapping the handlers in a method that takes a callback with typed data, but that would move the real work into lambdas and hide the control flow for no gain.

The id parameter is generic as well. I do not know from these lines what type the UIEvent members have, and I need not assume one: the compiler infers it from the argument, just as it infers the data type from the declared out variable. A parameter of type object would also do, but if the ids turn out to be a value type it would probably box on every event, including the good ones. With the type parameter, the id is simply passed on to the logger in the failure branches. The constraint to GameEventArgs says what the data type has to be, and I expect EventData to derive from it, given that the present pattern match compiles.

Inside the method I keep the null test ahead of the type test. That order matters, because null also fails a type pattern; with the tests swapped, a null argument would be reported as a type error. Take a null argument arriving at OnLogicErrorMessage. Today the first guard logs the 事件参数为空 message with UIEvent.LogicError and the handler returns. Afterwards TryGetEventData logs that same message with the same id and returns false, and the handler returns without showing a toast.

Now take an EventData<LogicError> handed to OnPartUnlockMessage. Today it passes the null guard, fails the match against EventData<int,int>, logs 事件参数类型错误 with UIEvent.RefreshPartUnlock and returns. The new call fails the same pattern inside the shared method and logs the same text with the same id. For arguments of the right type, the out variable refers to the very object that came in, so nothing is copied and the rest of each handler reads the same data as before.

The other repetition is the last step, UIManagerExtend.Toast with GameEntry.UI and the finished text. It is only one line, but it is the single output of this control apart from its error logs, and both handlers supply the UI manager by hand. A small ShowToast method leaves them to deal with text alone. In the logic error case, an id of 20005 that takes the fallback still produces "逻辑错误 Id 20005", and that string reaches the same toast call. The unlock text built from language entry 10008 and partName does too.

Nothing outside the class needs to follow. The login scene obtains the control through GetControl<LogicErrorControl>() and calls Enter() on it, and neither the class name nor its public surface moves, as both new methods are private. The comment at the top about logging and returning stays true, but it should say where that check now lives. One subtle point is that a logger which records the calling method would name the shared method instead of the handler; the event id in the message still tells the two apart.

A test should pin down four failing inputs, null and a wrong type for each handler, and expect exactly one error with the matching id and no toast. It should also cover one valid event per handler and expect a single toast with the expected text. The null cases deserve the closest look, since they are what would expose a reversed order of checks.

@@ -1,6 +1,6 @@
 /*
  * Turns logic error events and part unlock events into toast messages. Both handlers log and
- * return when the argument is null or of the wrong type.
+ * return when the argument is null or of the wrong type; TryGetEventData holds that check for both.
  */
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -27,15 +27,8 @@
     
     private void OnLogicErrorMessage(object sender,GameEventArgs eventArgs)
     {
-        if(eventArgs == null)
+        if (!TryGetEventData(UIEvent.LogicError,eventArgs,out EventData<LogicError> errData))
         {
-            GameEntry.Logger.Error("{0} 事件参数为空",UIEvent.LogicError);
-            return;
-        }
-
-        if (eventArgs is not EventData<LogicError> errData)
-        {
-            GameEntry.Logger.Error("{0} 事件参数类型错误",UIEvent.LogicError);
             return;
         }
 
@@ -49,20 +42,13 @@
             content = TextAPI.Format("逻辑错误 Id {0}", id);
         }
         
-        UIManagerExtend.Toast(GameEntry.UI,content);
+        ShowToast(content);
     }
     
     private void OnPartUnlockMessage(object sender,GameEventArgs eventArgs)
     {
-        if (eventArgs == null)
+        if (!TryGetEventData(UIEvent.RefreshPartUnlock,eventArgs,out EventData<int,int> data))
         {
-            GameEntry.Logger.Error("{0} 事件参数为空",UIEvent.RefreshPartUnlock);
-            return;
-        }
-
-        if (eventArgs is not EventData<int,int> data)
-        {
-            GameEntry.Logger.Error("{0} 事件参数类型错误",UIEvent.RefreshPartUnlock);
             return;
         }
 
@@ -79,6 +65,36 @@
         var partName = GameEntry.Table.Language.GetString(partData.GetPartName());
         // Language entry 10008 is formatted with the localized part name.
         var content = GameEntry.Table.Language.GetString(10008, partName);
+        ShowToast(content);
+    }
+
+    // Narrows event arguments to the type a handler expects. When they are null or of another type,
+    // logs the problem with the event id and returns false.
+    private static bool TryGetEventData<TId,TData>(TId eventId,GameEventArgs eventArgs,out TData data)
+        where TData : GameEventArgs
+    {
+        data = default;
+
+        // Null also fails the type pattern below, so it is tested first to get its own message.
+        if (eventArgs == null)
+        {
+            GameEntry.Logger.Error("{0} 事件参数为空",eventId);
+            return false;
+        }
+
+        if (eventArgs is not TData typedArgs)
+        {
+            GameEntry.Logger.Error("{0} 事件参数类型错误",eventId);
+            return false;
+        }
+
+        data = typedArgs;
+        return true;
+    }
+
+    // The single place where this control shows its messages.
+    private static void ShowToast(string content)
+    {
         UIManagerExtend.Toast(GameEntry.UI,content);
     }
 
